Exception clauses stored in the small section format come out wrong in large methods. Their two-byte fields are read as signed numbers, so a try or handler block that starts past IL offset 32767 is reported with a negative offset. These fields should come out as the unsigned values they are, flags included. Section reading also nests one level deeper for every section that follows another, and both clause layouts are tangled into that one routine. Please rework it so that call depth doesn't depend on the number of sections. Clause order, clause counts and fat-format results must stay as they are.

The small clause layout packs its flags, try offset and handler offset into two bytes each, and the current code reads all three with ReadInt16 before storing them in int fields. That conversion keeps the sign, so any stored value with the top bit set turns negative. The two lengths are read with ReadByte and the last field with ReadInt32, and neither has this problem. The offsets are what matters here, because an offset into IL is never negative.

The situation is legitimate, not exotic. The small layout limits a block's length to one byte, but the block's start may be anywhere a sixteen-bit number can reach. A long method with a short try block near its end fits that description well. Everything up to 32767 is read correctly today, which is why the mistake is easy to overlook: it shows only in the upper half of the range.

Take one clause with a try offset of 0x9000, a try length of 0x20, a handler offset of 0x9020 and a handler length of 0x10. Its section length is 16, and 16 / 12 gives one clause, so the count is right. The present lines then produce a TryOffset of -28672 and a HandlerOffset of -28640. With unsigned reads the same bytes give 36864 and 36896, while the lengths are 32 and 16 either way.

ILMethodBody takes the Clauses array from the body reader and works from it, so a negative offset leaves this class looking like ordinary data. Nothing in the clause marks it as suspicious. Whatever later matches instructions to try blocks probably fails to find the start, or puts the block in the wrong place. The repair belongs where the bytes are interpreted, because only there is the width of the stored field still known.

I could keep ReadInt16 and mask each result with 0xFFFF, but that reads the value wrongly and then repairs it. ReadUInt16 states the layout directly and widens to int without a cast. I apply it to Flags as well as to the offsets. Small flag values give the same number as before, and only a flags field with its top bit set differs. Leaving one signed read among three identical two-byte fields would invite the question of why it is special.

The fat layout stays with ReadInt32 for all six fields. The Clause struct holds int, so turning those into unsigned reads would need casts and would gain nothing at this level. I want the struct comment to say how small values are widened, because its fields alone do not reveal that two different encodings feed them.

The second part of the need is structural. The CodeSection constructor aligns the reader, reads the section header, decodes either layout inside its own loop, and finally calls itself when MoreSects is set. Each following section is therefore read while the constructors of all earlier ones are still waiting. The sections are a plain sequence in the stream, and a loop describes that better than nesting does.

I still want the public constructor to mean what it means now: given a reader, it consumes this section and everything after it, and leaves a chain behind. So the loop goes inside that constructor. It reads the first section into its own clauses, then keeps reading while the last flags carry MoreSects, attaching each new section to the tail. A private constructor that only takes clauses builds the followers, so no follower starts reading by itself.

Replacing the chain with one flat list is the other obvious design. It would make Next meaningless, and Next is reachable from elsewhere in the assembly, so I would be trading a contained rework for a wider one. Keeping the chain has one cost: myNext can no longer be readonly, because the head assigns it on other instances. It is still private and assigned only during construction, and I put that in a comment on the field.

Reading a single section becomes a static method that returns the section's flags and hands the clauses back through an out parameter. It starts by setting the clauses to the shared empty array, so a section without an exception table still yields an empty, non-null result. The loop then needs nothing except the flags to decide whether to go on. The alignment step sits at the top of that method, so it runs before every section, as it does now for every nested constructor call.

The two decoding loops differ only in how one record is read. I want one loop that fills the array for a given count, plus one small method per layout that returns a single clause. The bare 12 and 24 become named sizes, since they are what the counts depend on. The order of the field initialisers is the order of the bytes in the stream, so it has to survive the move exactly: flags, try offset, try length, handler offset, handler length, value.

The counting rule is worth protecting. A section length includes a four-byte header, and integer division discards it: a small length of 28 gives 28 / 12, which is 2, and a fat length of 52 gives 52 / 24, also 2. Subtracting four first looks tidier, but it would change the count for a section whose stated length leaves the header out. A small length of 24 gives two clauses today and would give only one after the subtraction. I keep the division as it is.

For a chain, consider a small section with MoreSects set holding one clause at try offset 16, followed by a last section holding one at 64. Today the second is read by a nested constructor call, and the result is two linked sections with offsets 16 and 64. With the loop the head reads its own section, sees the bit, reads the second, links it and stops. The links, the order and the values are the same, and only the call depth differs. If a read throws halfway, the exception still leaves through the constructor, as it does now.

Tests should pin the boundary first: small clauses with offsets 0x7FFF, 0x8000 and 0xFFFF must give 32767, 32768 and 65535, for both the try and the handler offset. A fat clause with the same offsets should give the same numbers, which ties the two layouts together. Beyond that I want a chain of three sections that mixes both formats and includes one without an exception table, checking clause order and the reader's final position. A small table with a stated length of 24 should keep yielding two clauses.

@@ -1,9 +1,10 @@
 /*
  * Parses a method body header, reading either the one-byte tiny form or the 12-byte fat form, and
  * copies out the IL code bytes. In the fat case it then parses any data sections that follow the
- * code. Each CodeSection reads one 4-byte-aligned section and recursively builds the next one
- * while the MoreSects bit is set. This forms a linked chain, and Clauses flattens it into a single
- * array. Everything is read eagerly in the constructors, so the reader passed in must start at the
+ * code. The first CodeSection reads 4-byte-aligned sections in a loop for as long as the MoreSects
+ * bit is set and links them into a chain, which Clauses flattens into a single array. Clauses have
+ * the same shape whichever of the two section formats they were stored in.
+ * Everything is read eagerly in the constructors, so the reader passed in must start at the
  * header byte and ends up positioned after the last section.
  */
 using System;
@@ -24,6 +25,7 @@
     /// <summary>
     /// Represents section that may occur after the method's IL.
     /// Another section follows this one if <code>MoreSects</code> specified.
+    /// The instance created from a reader is the head of the chain and reads all of its sections.
     /// </summary>
     internal sealed class CodeSection
     {
@@ -43,6 +45,21 @@
         MoreSects = 0x80
       }
 
+      /// <summary>
+      /// Size in bytes of one exception handling clause in the small format.
+      /// </summary>
+      private const int SmallClauseSize = 12;
+
+      /// <summary>
+      /// Size in bytes of one exception handling clause in the fat format.
+      /// </summary>
+      private const int FatClauseSize = 24;
+
+      /// <summary>
+      /// One exception handling clause, in the same shape for both section formats. The small format
+      /// stores flags and offsets in two bytes and lengths in one byte. All of them are unsigned and
+      /// are widened to int without sign extension.
+      /// </summary>
       internal struct Clause
       {
         public int Flags;
@@ -56,17 +73,50 @@
       [NotNull]
       private readonly Clause[] myClauses;
 
+      /// <summary>
+      /// Assigned only while the head of the chain is being constructed.
+      /// </summary>
       [CanBeNull]
-      private readonly CodeSection myNext;
-
-      /// <summary>
+      private CodeSection myNext;
+
+      /// <summary>
+      /// Reads the section at the current position together with all sections that follow it, and
+      /// leaves the reader after the last one.
+      /// </summary>
+      public CodeSection([NotNull] IBinaryReader reader)
+      {
+        SectionFlags attributes = ReadSection(reader, out myClauses);
+
+        // The sections are a plain sequence in the stream, so each new one is linked to the tail.
+        CodeSection last = this;
+        while ((attributes & SectionFlags.MoreSects) != 0)
+        {
+          Clause[] clauses;
+          attributes = ReadSection(reader, out clauses);
+
+          var next = new CodeSection(clauses);
+          last.myNext = next;
+          last = next;
+        }
+      }
+
+      /// <summary>
+      /// Creates a follower section from clauses that have already been read.
+      /// </summary>
+      private CodeSection([NotNull] Clause[] clauses)
+      {
+        myClauses = clauses;
+      }
+
+      /// <summary>
+      /// Reads a single section and returns its flags. The clauses are empty if the section is not
+      /// an exception handling table.
       /// Each section starts on a 4-byte boundary, and its length field counts the header bytes
       /// too, which is why skips subtract the bytes already consumed.
       /// </summary>
-      public CodeSection([NotNull] IBinaryReader reader)
-      {
-        myNext = null;
-        myClauses = EmptyArray<Clause>.Instance;
+      private static SectionFlags ReadSection([NotNull] IBinaryReader reader, [NotNull] out Clause[] clauses)
+      {
+        clauses = EmptyArray<Clause>.Instance;
 
         // Rounds the position up to a multiple of 4; for example, 13 becomes 16, and 16 stays 16.
         reader.Position = (reader.Position + 3) / 4 * 4; // alignment to multiple of 4
@@ -81,19 +131,7 @@
 
             // The length includes the 4-byte header, and integer division absorbs it. For example,
             // a length of 28 (4 + 2 × 12) gives 28 / 12 = 2 clauses.
-            myClauses = new Clause[tinyLength / 12];
-            for (int i = 0; i < myClauses.Length; i++)
-            {
-              myClauses[i] = new Clause
-                               {
-                                 Flags = reader.ReadInt16(),
-                                 TryOffset = reader.ReadInt16(),
-                                 TryLength = reader.ReadByte(),
-                                 HandlerOffset = reader.ReadInt16(),
-                                 HandlerLength = reader.ReadByte(),
-                                 Value = reader.ReadInt32()
-                               };
-            }
+            clauses = ReadClauses(reader, tinyLength / SmallClauseSize, false);
           }
           else
           {
@@ -111,19 +149,8 @@
           if ((attributes & SectionFlags.EhTable) != 0)
           {
             // Fat format for EH table
-            myClauses = new Clause[fatLength / 24];
-            for (int i = 0; i < myClauses.Length; i++)
-            {
-              myClauses[i] = new Clause
-                               {
-                                 Flags = reader.ReadInt32(),
-                                 TryOffset = reader.ReadInt32(),
-                                 TryLength = reader.ReadInt32(),
-                                 HandlerOffset = reader.ReadInt32(),
-                                 HandlerLength = reader.ReadInt32(),
-                                 Value = reader.ReadInt32()
-                               };
-            }
+            // Integer division absorbs the 4-byte header here too: 52 / 24 = 2 clauses.
+            clauses = ReadClauses(reader, fatLength / FatClauseSize, true);
           }
           else
           {
@@ -132,11 +159,7 @@
           }
         }
 
-        if ((attributes & SectionFlags.MoreSects) != 0)
-        {
-          // Recursion builds the chain, one nested constructor call per section.
-          myNext = new CodeSection(reader);
-        }
+        return attributes;
       }
 
       [CanBeNull]
@@ -149,6 +172,53 @@
       public Clause[] Clauses
       {
         get { return myClauses; }
+      }
+
+      /// <summary>
+      /// Reads the given number of consecutive clauses, all in the same format.
+      /// </summary>
+      [NotNull]
+      private static Clause[] ReadClauses([NotNull] IBinaryReader reader, int count, bool isFat)
+      {
+        var clauses = new Clause[count];
+        for (int i = 0; i < clauses.Length; i++)
+        {
+          clauses[i] = isFat ? ReadFatClause(reader) : ReadSmallClause(reader);
+        }
+        return clauses;
+      }
+
+      /// <summary>
+      /// Reads a 12-byte clause. The initializers run in the order of the fields in the stream.
+      /// </summary>
+      private static Clause ReadSmallClause([NotNull] IBinaryReader reader)
+      {
+        // Offsets use the whole unsigned range: 0x9000 is 36864, not a negative number.
+        return new Clause
+                 {
+                   Flags = reader.ReadUInt16(),
+                   TryOffset = reader.ReadUInt16(),
+                   TryLength = reader.ReadByte(),
+                   HandlerOffset = reader.ReadUInt16(),
+                   HandlerLength = reader.ReadByte(),
+                   Value = reader.ReadInt32()
+                 };
+      }
+
+      /// <summary>
+      /// Reads a 24-byte clause. The initializers run in the order of the fields in the stream.
+      /// </summary>
+      private static Clause ReadFatClause([NotNull] IBinaryReader reader)
+      {
+        return new Clause
+                 {
+                   Flags = reader.ReadInt32(),
+                   TryOffset = reader.ReadInt32(),
+                   TryLength = reader.ReadInt32(),
+                   HandlerOffset = reader.ReadInt32(),
+                   HandlerLength = reader.ReadInt32(),
+                   Value = reader.ReadInt32()
+                 };
       }
     }
 
@@ -200,6 +270,7 @@
 
           if ((headerSize & 8) != 0)
           {
+            // Reads the whole chain, not only the first section.
             myStartCodeSection = new CodeSection(reader);
           }
           break;
